The filter value-type enum names four shapes that lead to a branch in RetrieveFiltersForParameter: Single, Enum, ObjectArray and StringArray. Every other member, and None, ends in that method's null assertion. Today the only way to know which is which is to read the comments. Callers need a supported way to ask whether a value will be handled, so they can check before the assertion fires rather than after.

The enum GetCmdletFilterParameterValueType mixes two kinds of members. Single, Enum, ObjectArray and StringArray are the shapes that RetrieveFiltersForParameter switches on. None and the long vocabulary list after StringArray have no case there, and the doc comments say such a value ends in the method's null assertion. That split is recorded only in prose. Some Get cmdlets pass vocabulary members such as Guid or DateTime straight into RetrieveFiltersForParameter. A cmdlet author therefore has no typed way to find out in advance whether a value falls into the handled group.

I want to add a small extension method on the enum, HasFilterBranch. It returns true for exactly the four handled members and false for everything else. It sits in a static class next to the enum, so any code that imports the ObteNix namespace can call it as a member. I will also point to it from the enum's summary, because that summary is where a reader first learns that only some members lead to a branch.

The code suggests a shortcut: the four handled members are declared one after another, so a range check like valueType >= Single && valueType <= StringArray would be shorter. The comment on Advanced argues against it. It warns that members are numbered implicitly and that inserting one shifts every later value. A range check quietly depends on the four staying adjacent. An insertion between them, such as a new vocabulary name placed alphabetically, would silently count as handled. An explicit switch that names the four members does not depend on numbering. I will also avoid a lookup table, because a static set would be heavier than this needs.

For edge cases, the default branch of the switch catches None, every member from Advanced onward, and any integer cast to the enum that matches no declared member. All of these return false, which fits the "no branch" rule in the comments. Nothing about the enum itself changes. No member is added, renamed or renumbered, so existing calls such as RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, ...) compile and behave as before. A test should check all of the following:
- each of the four handled members returns true;
- None, Advanced and WelsaDexEnum return false;
- a cast value like (GetCmdletFilterParameterValueType)999 returns false.

As examples, HasFilterBranch(GetCmdletFilterParameterValueType.Enum) gives true and HasFilterBranch(GetCmdletFilterParameterValueType.Guid) gives false. Today neither question can be asked in code, and the only answer is in the comments. Inside the new class, Enum, String and Object are also names in System. So I always qualify the enum members with GetCmdletFilterParameterValueType to keep the case labels unambiguous.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Shape of a filter parameter's values. The Get cmdlets name it in many vocabularies (the
     /// members after StringArray), so RetrieveFiltersForParameter takes the branch from the shape
-    /// of the values themselves (GetFilterValueType).
+    /// of the values themselves (GetFilterValueType). Whether a member leads to a branch there can
+    /// be tested with <see cref="GetCmdletFilterParameterValueTypeExtensions.HasFilterBranch"/>.
     /// </summary>
     public enum GetCmdletFilterParameterValueType
     {
@@ -66,4 +67,30 @@
         Switch, Textbox, TimeRange, TimeSimpleRange, TimeSpan, UserEnumType, Uuid, Value, ValueType,
         WelsaDexEnum
     }
+
+    /// <summary>
+    /// Helpers over <see cref="GetCmdletFilterParameterValueType"/>.
+    /// </summary>
+    public static class GetCmdletFilterParameterValueTypeExtensions
+    {
+        /// <summary>
+        /// True for the members that lead to a branch in RetrieveFiltersForParameter (Single, Enum,
+        /// ObjectArray and StringArray); false for None, for every member after StringArray and for
+        /// values outside the declared members. Members are named rather than compared by number,
+        /// so inserting a member does not change the answer.
+        /// </summary>
+        public static bool HasFilterBranch(this GetCmdletFilterParameterValueType valueType)
+        {
+            switch (valueType)
+            {
+                case GetCmdletFilterParameterValueType.Single:
+                case GetCmdletFilterParameterValueType.Enum:
+                case GetCmdletFilterParameterValueType.ObjectArray:
+                case GetCmdletFilterParameterValueType.StringArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
